Pack sync is all or nothing about waypoints. If a received pack refers to a waypoint that isn't stored locally yet, saving breaks off with an exception and the pack's links are not written. When the same version of the pack arrives again it counts as current, so its links are never completed.

Please let packs be saved with the links that can be made, log which waypoints are missing, and have the save return false. Receiving the same version again should complete the links. Packs whose local copy is newer must stay untouched.

The link-building loop takes each pack's server waypoint ids and translates them through waypointLocalIdsByServerId with a plain indexer. That works only if every referenced waypoint is already stored. One absent id makes the indexer throw KeyNotFoundException while the rows are still being collected, so the insert after the loop never runs, not even for other packs in the same call. The summary above the method says that delete runs before insert, so by then the old links are gone too.

The second half of the problem is in the timestamp check. According to the description at the top, each group is written first and then goes through SavePackWaypoints, so the pack row already carries the server's time when the links fail. On the next receipt the check uses >=, treats the equal time as nothing to do, and skips links along with the row. Waypoints that have arrived in the meantime therefore don't help; the pack stays short of links until somebody changes it on the server.

Take a pack P with local id 7 that lists W1 and W2, where W1 is local 3 and W2 is not stored. Today the lookup of W2 throws and no row is inserted. With the change the row (7, 3) is inserted, W2 is named in the log, and the method returns false. Suppose P arrives again with the same LastUpdated once W2 is stored as local 5. Today the comparison is true and the loop continues without touching P. Afterwards the equal case rebuilds the links, giving (7, 3) and (7, 5), and contributes true.

Both halves are needed. Skipping unknown waypoints alone would replace a loud failure with a quietly incomplete pack. Relinking alone would still throw for as long as a waypoint is missing. I return false for a partial save because that is how this code already signals that something did not fully succeed, and the result is folded in with &= so the remaining packs are still processed. What the sync base does with false still has to be checked; probably it keeps the range open so that the pack is fetched again.

An alternative is to remember the incomplete packs in a field. SyncPacks is registered as a singleton and HeartbeatService holds on to it, so that would work within one run, but the memory would vanish on restart and the pack would be stuck again. Holding back the stored timestamp would also force a retry, but it would make the row claim something untrue about its version. Using equality of the two times needs no extra state and no new column. The price is that a complete pack received again at the same version has its links deleted and reinserted, which is a small amount of work with the same outcome when all its waypoints are stored.

The comparison splits into three cases. A local time later than the server's still continues at once, leaving row and links alone. An equal time rebuilds links only and does not rewrite the row. An earlier local time falls through to the overwrite as before. A pack with no waypoint ids has nothing missing, so it is not reported. A pack whose waypoints are all unknown adds no rows and makes the method return false.

One consequence deserves attention. If a waypoint never becomes available, the save returns false every time that pack is received, where today a repeat of the same version passes silently. I think that is the honest answer, since the links really are incomplete, and the log names both the pack and the waypoint ids. The message goes through LogServiceResult with the successful waypoint lookup result, so it is worth checking that the logger does not drop messages for successful results.

Tests should pin down the example above in both steps: one row, a log entry and false first, then both rows and true after W2 is stored. A batch of two packs where only one has an unknown waypoint should leave the other fully linked. A pack with a newer local copy should keep its existing links, and a fully resolvable pack should still return true. The comments that state the old requirement and the old skip rule need to change as well.

@@ -4,8 +4,10 @@
  * received packs into two groups. Packs with no local row are inserted. Packs that already exist
  * are overwritten only when the server copy is newer. Each written group then goes through
  * SavePackWaypoints, which reads the packs back for their local ids, deletes their existing
- * pack-waypoint rows and inserts new rows that translate server waypoint ids into local ones. The
- * referenced waypoints must therefore already be stored locally.
+ * pack-waypoint rows and inserts new rows that translate server waypoint ids into local ones.
+ * Referenced waypoints that are not stored locally yet are left out and make the save return
+ * false. A pack that is received again with an unchanged timestamp only has its links rebuilt,
+ * which fills in the waypoints that have arrived since.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,19 @@
                 var updatedItem = items.Single(p => p.Id == local.ServerId);
 
                 // The stored LastUpdatedDto string is parsed and compared with the server time.
-                // When the local copy is equal or newer, both the pack and its waypoint links are
-                // left untouched.
-                if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture) >= updatedItem.LastUpdated) continue;
+                var localLastUpdated = DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture);
+
+                // When the local copy is newer, both the pack and its waypoint links are left
+                // untouched.
+                if (localLastUpdated > updatedItem.LastUpdated) continue;
+
+                // The row is current, but its links may have been saved while some waypoints were
+                // still missing, so only the links are rebuilt.
+                if (localLastUpdated == updatedItem.LastUpdated)
+                {
+                    result &= SavePackWaypoints(new PackModel[]{updatedItem});
+                    continue;
+                }
 
                 // Overwrites the fields of the existing row in place, so its local Id and ServerId
                 // are kept.
@@ -116,7 +128,8 @@
         /// <summary>
         /// Replaces the waypoint links of the given packs and returns false at the first failing
         /// step after logging it. Because delete runs before insert, a later failure leaves those
-        /// packs with no links.
+        /// packs with no links. Waypoints that are not stored locally are logged and skipped; the
+        /// remaining links are still written, and false is returned because the set is incomplete.
         /// </summary>
         private bool SavePackWaypoints(IEnumerable<PackModel> items)
         {
@@ -150,16 +163,23 @@
                 LoggingService.LogServiceResult(waypointLocalResult, "Failed to lookup waypoints referenced by new pack records");
                 return false;
             }
-            // A waypoint server id referenced by a pack but absent locally makes the indexer below
-            // throw KeyNotFoundException.
+            // Holds only the waypoints that are stored locally, so it may lack some referenced ids.
             var waypointLocalIdsByServerId = waypointLocalResult.Payload.ToDictionary(p => p.ServerId.Value, p => p.Id);
 
+            var allWaypointsLinked = true;
             var packWaypoints = new List<PackWaypoint>();
             foreach (var kvp in packWaypointIdsByServerId)
             {
+                var missingWaypointIds = kvp.Value.Where(wid => !waypointLocalIdsByServerId.ContainsKey(wid)).ToArray();
+                if (missingWaypointIds.Length > 0)
+                {
+                    allWaypointsLinked = false;
+                    LoggingService.LogServiceResult(waypointLocalResult, $"Pack with ServerId {kvp.Key} references waypoints that are not stored locally: {string.Join(", ", missingWaypointIds)}");
+                }
+
                 // Example: pack P (local 7) listing waypoints W1 and W2 (local 3 and 5) yields
-                // rows (7, 3) and (7, 5).
-                packWaypoints.AddRange(kvp.Value.Select(wid => new PackWaypoint
+                // rows (7, 3) and (7, 5). If W2 is not stored locally, only (7, 3) is produced.
+                packWaypoints.AddRange(kvp.Value.Where(wid => waypointLocalIdsByServerId.ContainsKey(wid)).Select(wid => new PackWaypoint
                 {
                     PackId = packLocalIdsByServerId[kvp.Key],
                     WaypointId = waypointLocalIdsByServerId[wid]
@@ -173,7 +193,7 @@
                 return false;
             }
 
-            return true;
+            return allWaypointsLinked;
         }
 
         private Pack MapToLocal(PackModel model)
